The traffic navigation tests check the minimap markers only by count and by the position of one arrow, and never check where a route's arrows sit once it has changed. Several behaviours have no test at all: a car that starts inside a parking area, a target that moves, a direct road that beats a detour, and navigation switched back on after being turned off. Without these cases, a change to marker placement, marker reuse, parking gates or the shortest-path choice could break the navigator unnoticed. The tests should cover these cases with exact routes and marker positions.

The fixture builds three crossings A, B and C on the x axis and four roads between them. The tests drive the navigator frame by frame and read the results in two ways. `Route` prints the world path points. `Shown` counts the active world arrows and dots and the active minimap arrows and dots. Counts catch a wrong number of markers, but not a marker in the wrong place. Only one assertion looks at world marker positions: the first world arrow list of the shop route, built inline with `S(...straightItems.Select(...))`. One minimap arrow is checked through `localPosition` against (39, 0, 0). Nothing checks the markers after the route changes, nothing checks the map at scale 1, and nothing checks a map arrow other than the first.

The first step is two small helpers next to `Shown`. `Arrows` returns the active world arrows of a path as the usual "(x,z)" string. `MapArrows` does the same for the active minimap arrows, taking x and y from `localPosition`. That matches the one existing check, where the world point (78, 0) at half scale gave (39, 0, 0). They filter on `activeSelf` because hidden spare markers are kept for reuse, and a position list should only show what the driver sees. Before the car moves, all five shop arrows are active, so replacing the inline arrow check with `Arrows(toShop)` gives the same string and checks the same thing.

I can derive the expected positions from the rule the existing comment states. Each 20-unit stretch gets one arrow at its middle, and the last arrow goes at the middle of whatever is left over. Take the shop route, 84 units long: 2 down to the road, 80 along it, 2 up. On the half-scale map that is 42 units, so the arrows sit at map distances 10, 30 and 41. Those are world distances 20, 60 and 82, which land on (78,0), (118,0) and (140,0), and halved give "(39,0) (59,0) (70,0)". After the car has crept to x = 120, the shop route is 24 units. The world arrows are at 10 and 22, giving "(128,0) (140,0)". The map has one arrow at map 6, which is world 12 at (130,0), so "(65,0)". The home route at that point is 74 units, which gives "4 4 2 2". That count has not been checked so far.

The same first test can pin down the map's children. The closing assertion of the marker test already treats `map.transform.childCount` as holding only markers. With both routes drawn, the map holds 3+3 items for the shop and 4+4 for home, so 14. Once home becomes unreachable its map items are destroyed, and after the car returns only the shop's 6 remain. This proves that one path dropping its route does not touch another path's markers on the shared map.

The parking area is built inline in the first test with five lines. I need one for a second test too, so I move it into a `Parking` helper. The helper takes the gate transform and the spot the range covers, and returns the area. The range child gets the name "parking_range" instead of "range". Nothing looks objects up by name in these tests, so the rename does not matter. The gate keeps its name because the caller still creates it with `Point("gate", ...)`.

Only targets inside a parking area are tested today. The new parking test puts the car inside the area at (190, -40), where the home target used to be, and sets the target on CB at (140, 6). The home route ended at the gate, so a source in the area should start at the gate. From there the route projects onto BC at (190,0), runs on to C, and comes back along CB. This is the same shape as the "ahead" route in the oncoming-lane test, including `cullInversePointFlag = false`. That setting keeps the U-turn at C from being culled, so the expected points do not depend on the culling rule. The route is 78 units long, so it gets four arrows and two map arrows. The arrows land at (198,0), (186,4), (166,4), and at (147,4) for the middle of the last 18 units.

The test has two more checks. When the car drives to the gate itself it is outside the range. Its own position is then the gate, so the route must come out unchanged. When the target is moved into the same area at the same spot, both ends navigate from the gate. That falls under the threshold rule, which gives no path and hides the markers, the same as the near-points case in the turn-back test.

Nothing tests a moving target yet; only the car moves. In the new moving-target test the target drives along BC a quarter unit a frame for 160 frames. A quarter is exact in binary, so it ends exactly at x = 180. The route should stretch to "(175,0) (180,0) (180,-2)", which is 124 units. That gives "7 7 4 4", with 14 children under the marker parent, since nothing was hidden before. Then the target jumps onto BA at (20, 6), behind and across from the car. With culling off, the route goes to B, turns onto BA, and ends at (20,4). That is 128 units, so the count stays "7 7 4 4" and the parent still holds 14 children. This shows the markers were reused and not created again. The arrows walk back along z = 4 to "(22,4)", the middle of the last 8 units.

The shortest-path test only checks the case where the detour through E wins, because BC is bent far out. The opposite case is untested. A navigator that always preferred the path through more crossings, or always the first path found, would still pass. The new test builds the same E with its two roads but leaves BC straight. BC is then 100 long, and B to E to C is about 128, since each leg is about 64. Two matching paths should still exist, and the chosen one must be B, C. The route is the ordinary one along BC, identical to the home route of the first test.

In the marker test, the map scale change is checked only by counts. I add the map arrows at half scale for the 134-unit route. The map route is 67 units, so the arrows sit at map 10, 30, 50 and 63.5, which halve to "(39,0) (59,0) (79,0) (92.5,0)". The "0.#" format prints the half. At scale 1 the map arrows should coincide with the world arrows: 68, 88, 108, 128, 148, 168 and finally 185, the middle of the last 14 units. After the target moves to 140, both lists shrink to the five arrows of the 84-unit route. Checking the world positions here also confirms that the reused arrows were moved, and not merely kept in the list.

The marker test ends with navigation switched off and every marker destroyed. It does not check that switching back on draws the markers again. The new tail sets `NavigationOption.Both` again and moves the car back to 60. The move is much more than the quarter-unit steps, so it is well past the move offset. The dot prefab is still null from the earlier step, so the count must be "5 0 5 5". The parent must hold exactly the five new arrows. The map must hold 10 items, because its own dot prefab is still set.

All of this stays inside the test file and uses only members it already touches. That covers `straightItems`, `localPosition`, `childCount`, `cullInversePointFlag`, `NavigationOption.Both` and the existing helpers, plus `Where` from System.Linq, which is already imported. No existing assertion is loosened. The one replaced inline expression is checked through an equivalent helper, and all other checks stay as they are.

@@ -76,6 +76,17 @@
 		from.LastVisibleControlPoint.GetComponent<TrafficCrossPointInfo>().AddNextSegments(to.FirstVisibleControlPoint.GetComponent<TrafficCrossPointInfo>());
 	}
 
+	/// <summary>A parking area off the road, entered at its gate, whose range covers the spot at (x, z).</summary>
+	static TrafficNavigationSpecialArea Parking(string name, Transform gate, float x, float z)
+	{
+		TrafficNavigationSpecialArea parking = new GameObject(name).AddComponent<TrafficNavigationSpecialArea>();
+		parking.navigationPoint = gate;
+		Transform range = Point(name + "_range", x, z);
+		range.SetParent(parking.transform);
+		range.gameObject.AddComponent<TrafficNavigationSpecialAreaRange>();
+		return parking;
+	}
+
 	/// <summary>A path of the navigator with markers every 20 units in the world (arrows and dots under a
 	/// parent) and on the half-scale minimap.</summary>
 	TrafficNavigationPath Navigate(Transform source, Transform target)
@@ -105,17 +116,25 @@
 		return world.straightItems.Count(g => g.activeSelf) + " " + world.dotItems.Count(g => g.activeSelf) + " " + map.straightItems.Count(i => i.gameObject.activeSelf) + " " + map.dotItems.Count(i => i.gameObject.activeSelf);
 	}
 
+	/// <summary>The positions of the shown world arrows, in the world (x, z).</summary>
+	static string Arrows(TrafficNavigationPath path)
+	{
+		return S(path.worldNavigation.straightItems.Where(g => g.activeSelf).Select(g => g.transform.position));
+	}
+
+	/// <summary>The positions of the shown minimap arrows, in map units (x, y).</summary>
+	static string MapArrows(TrafficNavigationPath path)
+	{
+		return S(path.mapNavigation.straightItems.Where(i => i.gameObject.activeSelf).Select(i => i.transform.localPosition).Select(p => new Vector3(p.x, 0, p.y)));
+	}
+
 	[Fact]
 	public void CarGetsItsRouteAlongTheRoadsToEachTargetAndNoneToAnUnreachableOrMissingOne()
 	{
 		// D's only road leads away to A, so nothing reaches D. Home lies in a parking area off the road,
 		// entered at its gate.
 		Road("DA", Cross("D", 0, 200), A, 0);
-		TrafficNavigationSpecialArea parking = new GameObject("parking").AddComponent<TrafficNavigationSpecialArea>();
-		parking.navigationPoint = Point("gate", 190, -2);
-		Transform range = Point("range", 190, -40);
-		range.SetParent(parking.transform);
-		range.gameObject.AddComponent<TrafficNavigationSpecialAreaRange>();
+		Parking("parking", Point("gate", 190, -2), 190, -40);
 		Transform car = Point("car", 60, -2), shop = Point("shop", 140, -2), home = Point("home", 190, -40);
 		TrafficNavigationPath toHome = Navigate(car, home), toShop = Navigate(car, shop);
 
@@ -124,11 +143,14 @@
 		Assert.Equal("(60,-2) (60,0) (75,0) (100,0) (100,0) (125,0) (150,0) (175,0) (190,0) (190,-2)", Route(toHome));
 		// One arrow in the middle of every 20 units (the last on the 4 left over), one dot at each unit's
 		// start; on the half-scale map, in map units (x, z).
-		Assert.Equal("(68,0) (88,0) (108,0) (128,0) (140,0)", S(toShop.worldNavigation.straightItems.Select(g => g.transform.position)));
+		Assert.Equal("(68,0) (88,0) (108,0) (128,0) (140,0)", Arrows(toShop));
 		Assert.Equal("5 5 3 3", Shown(toShop));
 		Assert.Equal(new Vector3(39, 0, 0), toShop.mapNavigation.straightItems[0].transform.localPosition);
+		Assert.Equal("(39,0) (59,0) (70,0)", MapArrows(toShop));
 		Assert.Equal("7 7 4 4", Shown(toHome));
 		Assert.Equal(10, toShop.worldNavigation.itemParent.childCount);
+		// Both paths draw on the one map.
+		Assert.Equal(14, map.transform.childCount);
 
 		// The car drives on past B a quarter unit a frame, less than moveOffset: both routes follow it, and
 		// the shop's spare markers are hidden.
@@ -140,6 +162,9 @@
 		Assert.Equal("(120,-2) (120,0) (125,0) (140,0) (140,-2)", Route(toShop));
 		Assert.Equal("(120,-2) (120,0) (125,0) (150,0) (175,0) (190,0) (190,-2)", Route(toHome));
 		Assert.Equal("2 2 1 1", Shown(toShop));
+		Assert.Equal("(128,0) (140,0)", Arrows(toShop));
+		Assert.Equal("(65,0)", MapArrows(toShop));
+		Assert.Equal("4 4 2 2", Shown(toHome));
 
 		// Home moves where no road leads: its route goes, and stays gone as the car moves on.
 		home.position = V(5, 180);
@@ -151,11 +176,68 @@
 		Assert.Empty(toHome.crossPath.worldPathPoints);
 		Assert.Equal("0 0 0 0", Shown(toHome));
 		Assert.Equal("5 5 3 3", Shown(toShop));
+		// Only the shop's markers are left on the map.
+		Assert.Equal(6, map.transform.childCount);
 
 		// A path whose target is gone shows no route.
 		Object.Destroy(shop.gameObject);
 		EngineHost.RunFrames(2);
 		Assert.Equal("0 0 0 0", Shown(toShop));
+	}
+
+	[Fact]
+	public void CarInAParkingAreaLeavesByItsGateAndNeedsNoPathToATargetInTheSameArea()
+	{
+		// The car stands in the parking area off BC: its route starts at the gate, runs on to C and
+		// back on CB to the target.
+		Parking("parking", Point("gate", 190, -2), 190, -40);
+		Transform car = Point("car", 190, -40), target = Point("target", 140, 6);
+		TrafficNavigationPath path = Navigate(car, target);
+		path.cullInversePointFlag = false;
+		EngineHost.RunFrame();
+		Assert.Equal("(190,-2) (190,0) (200,0) (200,4) (175,4) (150,4) (140,4) (140,6)", Route(path));
+		// 78 units: four arrows, the last on the 18 left over; 39 on the half-scale map.
+		Assert.Equal("4 4 2 2", Shown(path));
+		Assert.Equal("(198,0) (186,4) (166,4) (147,4)", Arrows(path));
+
+		// Driven out to the gate the car is on its own position, which is the gate: the same route.
+		car.position = V(190, -2);
+		EngineHost.RunFrame();
+		Assert.Equal("(190,-2) (190,0) (200,0) (200,4) (175,4) (150,4) (140,4) (140,6)", Route(path));
+
+		// Both in the area: both navigate from the gate, so there is no path.
+		car.position = V(190, -40);
+		target.position = V(190, -40);
+		EngineHost.RunFrame();
+		Assert.Empty(path.crossPath.worldPathPoints);
+		Assert.Equal("0 0 0 0", Shown(path));
+	}
+
+	[Fact]
+	public void TheRouteFollowsAMovingTargetAndReusesItsMarkers()
+	{
+		// The target drives on along BC a quarter unit a frame: the route stretches behind it (124 units).
+		Transform car = Point("car", 60, -2), target = Point("target", 140, -2);
+		TrafficNavigationPath path = Navigate(car, target);
+		path.cullInversePointFlag = false;
+		EngineHost.RunFrame();
+		Assert.Equal("5 5 3 3", Shown(path));
+		for (int i = 0; i < 160; i++)
+		{
+			target.position += V(0.25f, 0);
+			EngineHost.RunFrame();
+		}
+		Assert.Equal("(60,-2) (60,0) (75,0) (100,0) (100,0) (125,0) (150,0) (175,0) (180,0) (180,-2)", Route(path));
+		Assert.Equal("7 7 4 4", Shown(path));
+		Assert.Equal(14, path.worldNavigation.itemParent.childCount);
+
+		// The target jumps onto BA: on to B and back along BA (128 units), on the same markers.
+		target.position = V(20, 6);
+		EngineHost.RunFrame();
+		Assert.Equal("(60,-2) (60,0) (75,0) (100,0) (100,4) (75,4) (50,4) (25,4) (20,4) (20,6)", Route(path));
+		Assert.Equal("7 7 4 4", Shown(path));
+		Assert.Equal("(68,0) (88,0) (96,4) (76,4) (56,4) (36,4) (22,4)", Arrows(path));
+		Assert.Equal(14, path.worldNavigation.itemParent.childCount);
 	}
 
 	[Fact]
@@ -170,6 +252,20 @@
 		EngineHost.RunFrame();
 		Assert.Equal(2, path.matchPaths.Count);
 		Assert.Equal(new[] { B, e, C }, path.crossPath.path);
+	}
+
+	[Fact]
+	public void TheDirectRoadIsKeptWhenTheDetourIsLonger()
+	{
+		// BC runs straight, 100 long; B - E - C is about 128.
+		TrafficCross e = Cross("E", 150, 40);
+		Road("BE", B, e, 0);
+		Road("EC", e, C, 0);
+		TrafficNavigationPath path = Navigate(Point("car", 60, -2), Point("target", 190, -2));
+		EngineHost.RunFrame();
+		Assert.Equal(2, path.matchPaths.Count);
+		Assert.Equal(new[] { B, C }, path.crossPath.path);
+		Assert.Equal("(60,-2) (60,0) (75,0) (100,0) (100,0) (125,0) (150,0) (175,0) (190,0) (190,-2)", Route(path));
 	}
 
 	[Fact]
@@ -242,11 +338,14 @@
 		EngineHost.RunFrame();
 		List<GameObject> arrows = path.worldNavigation.straightItems.ToList();
 		Assert.Equal("7 7 4 4", Shown(path));
-
-		// The map zoomed in: its markers are drawn again.
+		Assert.Equal("(39,0) (59,0) (79,0) (92.5,0)", MapArrows(path));
+
+		// The map zoomed in: its markers are drawn again, on top of the world arrows.
 		map.scale = 1;
 		EngineHost.RunFrame();
 		Assert.Equal("7 7 7 7", Shown(path));
+		Assert.Equal("(68,0) (88,0) (108,0) (128,0) (148,0) (168,0) (185,0)", MapArrows(path));
+		Assert.Equal(MapArrows(path), Arrows(path));
 
 		// A shorter path (84 units) keeps the first five arrows and hides the rest; without a dot prefab the
 		// dots go.
@@ -256,11 +355,22 @@
 		Assert.Equal(arrows, path.worldNavigation.straightItems);
 		Assert.Equal("5 0 5 5", Shown(path));
 		Assert.Equal(7, path.worldNavigation.itemParent.childCount);
+		Assert.Equal("(68,0) (88,0) (108,0) (128,0) (140,0)", Arrows(path));
+		Assert.Equal("(68,0) (88,0) (108,0) (128,0) (140,0)", MapArrows(path));
 
 		// Navigation switched off: every marker is destroyed.
 		path.navigationOption = NavigationOption.None;
 		car.position = V(70, -2);
 		EngineHost.RunFrame();
 		Assert.Equal(0, path.worldNavigation.itemParent.childCount + map.transform.childCount);
+
+		// Switched on again: the markers are made anew, still without world dots.
+		path.navigationOption = NavigationOption.Both;
+		car.position = V(60, -2);
+		EngineHost.RunFrame();
+		Assert.Equal("5 0 5 5", Shown(path));
+		Assert.Equal("(68,0) (88,0) (108,0) (128,0) (140,0)", Arrows(path));
+		Assert.Equal(5, path.worldNavigation.itemParent.childCount);
+		Assert.Equal(10, map.transform.childCount);
 	}
 }
